When submission infos are parsed, entries with an unusable SubmissionId vanish without a trace, and an unreadable ApplicationId silently becomes 0. Support needs the log to show which entry was affected and what value it carried. The resulting lookup must stay the same.

ParseSubmisionInfo ignores the results of both long.TryParse calls. If SubmissionId does not parse, or is zero or negative, the if around dictionary.Add is false and the loop moves on without a word. If only ApplicationId fails to parse, the entry still goes in with application id 0. The catch block logs real exceptions, but neither of these cases throws, so nothing is logged. PublicationLogic calls this method with the submission infos of a new publication, so a dropped entry probably surfaces much later as a submission missing from the result, with no hint of why.

I want a warning at the point where each decision is made. Throwing on bad input would be louder, but it would change what the caller gets today, and the doc comment states skipping as the intended rule. A single count after the loop would be quieter but would not say which entry to look at. So each warning carries the Key and the raw text of the id, since the parsed value is just 0 after a failed parse.

With Key "k1", ApplicationId "abc" and SubmissionId "42", the present code adds an entry with ids 0 and 42 and logs nothing. Afterwards it adds the same entry and warns that ApplicationId 'abc' could not be parsed. With Key "k2" and SubmissionId "x", both versions add nothing, but the new one names k2 and 'x'. An ApplicationId of literally "0" parses, so it gives no warning. When the entry is skipped anyway, I log only the skip, because the application id no longer matters.

The skip message has to hold for "0", "-5" and unparsable text alike, so it says the value does not give a positive id. A blank SubmissionId also warns; if clients send blanks routinely, the level may need another look. The doc comment should mention the warnings. A test should pin the unchanged lookup for both examples, one warning for each, and none for a fully valid entry.

@@ -106,7 +106,8 @@
 
         /// <summary>
         /// Builds a lookup keyed by each entry's Key. An entry whose SubmissionId does not parse,
-        /// or parses to zero or less, is skipped. A null list, or a duplicate Key, makes
+        /// or parses to zero or less, is skipped with a warning. An ApplicationId that does not
+        /// parse is taken as 0, also with a warning. A null list, or a duplicate Key, makes
         /// Hashtable.Add throw; the catch logs it and rethrows, so the caller gets the exception
         /// rather than a partial lookup.
         /// </summary>
@@ -120,15 +121,26 @@
                     // A failed parse leaves the id at 0. Only SubmissionId gates the entry, so
                     // ApplicationId "abc" with SubmissionId "42" still adds an entry with
                     // application id 0 and submission id 42.
-                    long.TryParse(submissioninfo.ApplicationId, out long appliactionId);
+                    bool isApplicationIdParsed = long.TryParse(submissioninfo.ApplicationId, out long appliactionId);
                     long.TryParse(submissioninfo.SubmissionId, out long submissionId);
 
                     if(submissionId > 0)
                     {
+                        if (!isApplicationIdParsed)
+                        {
+                            Log.Warn($"ParseSubmisionInfo uses application id 0 for key '{submissioninfo.Key}' because ApplicationId '{submissioninfo.ApplicationId}' could not be parsed");
+                        }
+
                         // Hashtable.Add also throws on a null Key, which the catch below rethrows
                         // as well. ModuleInfo is mapped to its bit-flag form by the logic service,
                         // so that service must be resolvable here.
                         dictionary.Add(submissioninfo.Key, new SubmissionInfo(appliactionId, submissionId, PublicationIntegrationLogic.convertToBitsEnum(submissioninfo.ModuleInfo), submissioninfo.Region, submissioninfo.Ich));
+                    }
+                    else
+                    {
+                        // The raw text is logged because the parsed id is just 0 after a failed
+                        // parse. The application id is not reported for a skipped entry.
+                        Log.Warn($"ParseSubmisionInfo skips key '{submissioninfo.Key}' because SubmissionId '{submissioninfo.SubmissionId}' does not give a positive id");
                     }
                 }
             }
